The repository can only insert, update or delete one entity per call, and each call saves immediately. A caller with several entities to write gets several separate saves and several results to check. Outside a transaction, a failure halfway leaves the earlier rows in the database.

Let Insert, Update and Delete on the repository class also accept a sequence of entities. The whole sequence should be saved once and give one RetornoApi, with no rows written on failure when no unit of work transaction is open. The file's header comment should say what to do inside a transaction. Single-entity calls must behave as they do now.

Insert, Update and Delete each take one T, change its tracking state and finish with return Save(). The save is therefore tied to the single-entity call: these three methods give no way to mark several entities and then save them together. The header comment says that Save catches every error and reports it in a RetornoApi, so a caller that loops over a list also has to check IsValid after every item and decide what to do with the rows already written.

Take three new entities where the second violates a database constraint, with no transaction open. Today the caller invokes Insert three times. The first call writes its row, and the second returns IsValid false. The second entity is still in the Added state in the context, so the third call sends it again together with the third entity and fails too. The database ends up with one of the three rows. With a sequence, all three entities are added first and Save runs once. Entity Framework wraps that SaveChanges in its own transaction, so no row remains and the caller gets one RetornoApi with IsValid false.

A caller can already approximate this by opening a transaction with BeginTransation and looping inside it. That still costs one save per entity and one check per result, and it is a lot of ceremony for writing a list. The context already saves all pending changes in one go, so accepting an IEnumerable<T> in the three write methods fits what the class does. I prefer overloads of the existing names to a public method that saves on demand, because the latter would break the rule that every write method here saves before it returns.

Update and Delete do more than one step per entity. Both look at the entry's state, attach the entity when it is Detached or Added, and set the state to Modified or Deleted; Delete then also calls Remove. I don't want a second copy of those rules, so I move them into the private methods MarkModified and MarkDeleted, which the single and the sequence forms share. The single forms then mark one entity and return Save(), which is the same order of operations as today. Insert needs only one Add call, so a helper there would gain nothing.

Delete has a trap that the other two probably don't meet. A natural argument is a navigation collection of a tracked parent, and Entity Framework may take an entity out of that collection as soon as it is marked Deleted. With two children in the collection, a plain foreach could throw after the first one because the collection changed during enumeration. Copying the sequence with ToList before marking anything avoids this, so both children are marked and then removed by the one save.

The all-or-nothing promise has a limit that must be written down. If the caller has opened a transaction on the unit of work, SaveChanges joins it instead of creating its own, and the rows sent before the error stay in that transaction. The caller must then call Rollback, because a Commit would keep a partial sequence. I put this in the header comment, next to the sentence about BeginTransation, since that is where a caller learns how saves and transactions relate.

Some behaviour stays as it is. After a failed save the entities remain tracked, so a later save on the same context tries them again; this already happens with a single entity. An empty sequence marks nothing and simply goes through Save. An error raised while attaching, for instance for two instances with the same key, comes before Save and is still thrown to the caller. IRepository<T> probably declares only the single forms, so code that holds the interface will need it extended separately before it can pass a sequence.

Tests should pin the three-entity insert: with a failing second entity no row is left and IsValid is false, and with valid entities all three rows exist. I would also cover an update mixing a detached and a tracked entity, a delete of a tracked parent's own child collection, and a failure inside BeginTransation followed by Rollback. The single-entity calls deserve one check each, since Update and Delete now go through the shared methods.

@@ -4,6 +4,9 @@
  * Insert, Update and Delete each save through Save, which catches every error and reports it in a
  * RetornoApi instead of throwing, so callers must check IsValid. Saves made after the unit of
  * work's BeginTransation belong to that transaction until Commit or Rollback.
+ * Insert, Update and Delete also take a sequence of entities, saved by one SaveChanges: either all
+ * of its rows are written or none. Inside a BeginTransation, a failed sequence needs a Rollback,
+ * because the rows sent before the error stay in that transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +117,34 @@
             return Save();
         }
 
+        public RetornoApi Insert(IEnumerable<T> entities)
+        {
+            foreach (T entity in entities)
+            {
+                DataContext.Set<T>().Add(entity);
+            }
+
+            return Save();
+        }
+
         public RetornoApi Update(T entity)
+        {
+            MarkModified(entity);
+
+            return Save();
+        }
+
+        public RetornoApi Update(IEnumerable<T> entities)
+        {
+            foreach (T entity in entities)
+            {
+                MarkModified(entity);
+            }
+
+            return Save();
+        }
+
+        private void MarkModified(T entity)
         {
             var dbEntityEntry = DataContext.Entry(entity);
             // A detached entity, such as one read through Consultar, is attached and marked
@@ -125,11 +155,28 @@
                 DataContext.Set<T>().Attach(entity);
                 dbEntityEntry.State = EntityState.Modified;
             }
-
-            return Save();
         }
 
         public RetornoApi Delete(T entity)
+        {
+            MarkDeleted(entity);
+
+            return Save();
+        }
+
+        public RetornoApi Delete(IEnumerable<T> entities)
+        {
+            // Copied first, because marking an entity as Deleted can take it out of the tracked
+            // collection that was passed in.
+            foreach (T entity in entities.ToList())
+            {
+                MarkDeleted(entity);
+            }
+
+            return Save();
+        }
+
+        private void MarkDeleted(T entity)
         {
             var dbEntityEntry = DataContext.Entry(entity);
             if (dbEntityEntry.State == EntityState.Detached || dbEntityEntry.State == EntityState.Added)
@@ -140,8 +187,6 @@
 
             // Remove marks the tracked entity as Deleted, and Save then removes the row.
             DataContext.Set<T>().Remove(entity);
-
-            return Save();
         }
 
         public int BuscaFormatadaHandle(T entity)
